When a client goes through several state changes in quick succession, each change starts its own background trace of tardy work. The traces can overlap and finish in any order, so the log fills with near-identical reports. If the client is announced as available more than once, every state change is also reported more than once.

Write at most one automatic trace at a time per command instance. A burst during a running trace should end in one further warning with the newest records, stating how many state changes it covers when that is more than one. An isolated change must log as today.

The automatic path takes a snapshot of the tardy records on a state change, wraps it in a TardyWorkTrace and passes Run straight to Task.Run. Nothing connects one trace to the next. If the client changes state three times while the first report is still being built, three thread-pool tasks exist side by side, each calling AssemblyToken.DeleteStore on its own records and each writing a warning. The pool gives no ordering, so the warning with the oldest records may well be the last one in the log.

HandleClientAvailable makes this worse. It adds OnClientStateChanged to StateChanged on every call, and its own comment says that each call adds another subscription. After two calls for the same client, one state change invokes the handler twice and normally produces two reports of the same situation. I have to fix that together with the overlap, because the new warning counts state changes, and a doubled subscription would make the count wrong.

Take an example where the client is idle and then changes state with 3 records, and changes again with 4 and then 5 records while the first trace is still running. Under the present lines that gives three warnings, with "has 3 records", "has 4 records" and "has 5 records" in no guaranteed order. Under the new lines the first warning is still "has 3 records of tardy work:", and it is followed by exactly one more, "has 5 records of tardy work after 2 state changes:". The snapshot with 4 records is never formatted, since the one with 5 replaces it.

The second example is a single state change after HandleClientAvailable has run twice on the same client. Today the handler is attached twice, so two traces start. With the handler removed before it is added, one subscription remains and one trace starts. Removing a handler that is not attached does nothing in C#, so the first call behaves as it does now. If the second call concerns a different client object, the old client keeps its subscription, just as it does today. I leave that alone, because nothing here tells me whether the base ever swaps clients.

For the overlap I keep a flag, traceRunning, and one slot, heldTrace, both guarded by traceLock. StartOrHoldTrace starts the trace if none is running. Otherwise it puts the trace in the slot, and if the slot is occupied it first adds the replaced trace's stateChanges to the new one. A full queue would also give order, but it would still write one report per state change, and the repetition is half of the problem. Simply ignoring changes during a running trace would be shorter, but then the last state of a burst would never be logged, and that is usually the one a reader wants.

A fixed delay before tracing, so that a burst can settle, is another option. I decide against it because it would postpone the report of an isolated change and would need a duration that I have no basis for choosing. With the slot, an isolated change starts its trace immediately, and the length of the running trace decides how much is folded together.

The handover has to survive failure. If an exception left Run and traceRunning stayed true, every later trace would be held and none would ever start. That would be worse than today, where one failed task does not affect the next. I therefore call StartHeldTrace in the finally block of Run, ahead of ThreadManager.ClearDebugName, so that it happens however the try block ends and does not depend on the clearing call. StartHeldTrace empties the slot and sets traceRunning in the same lock, so a state change arriving at that moment either lands in the slot before it is read or finds the flag already correct.

The lock covers only the flag, the slot and the counter. Reading the records, formatting them and calling Task.Run all stay outside it, so the thread that raises StateChanged never waits for a report. The price is that two state changes raised concurrently on different threads could reach the lock in the opposite order to their snapshots. The client probably raises the event serially, so I accept that.

Replacing an older snapshot is only harmless if reading the records does not remove them from the profiler. The profiler probably exposes the records it currently holds, in which case the newer snapshot contains what the older one had, except for anything dropped in between. This still has to be checked.

The state belongs in instance fields, not static ones. Several diagnostics levels each create their own ProfilerCommand and register its Cmd, and one instance should not hold back the reports of another. For the message I choose between two format strings instead of adding an argument. With stateChanges equal to 1 the format is exactly the present one, so anything that matches that text keeps working, and only a folded trace gets the "after N state changes" wording.

A test should block the first report, raise two more state changes, release it and expect exactly two warnings, the second with the newest count and "after 2 state changes". A further case should make the first trace fail and check that the held trace still runs and that a later state change starts a new one. The last case calls HandleClientAvailable twice and expects a single warning, in the unchanged wording, for a single change.

@@ -4,6 +4,8 @@
  * client's state changes. The automatic path subscribes to StateChanged once the base reports a
  * client available. On each change it snapshots the records into a TardyWorkTrace and runs it on
  * the thread pool, which logs a warning with the client name, the record count and the report.
+ * Only one trace runs at a time. Of the snapshots taken meanwhile, the newest is held and traced
+ * next; its warning says how many state changes it covers if there was more than one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 {
     internal sealed class ProfilerCommand : Command
     {
+        private readonly object traceLock = new object();
+
+        // Both fields are guarded by traceLock. A trace is held only while another one is running.
+        private bool traceRunning;
+        private TardyWorkTrace heldTrace;
+
         public ProfilerCommand()
         {
         }
@@ -33,8 +41,9 @@
         protected override void HandleClientAvailable()
         {
             base.HandleClientAvailable();
-            // Runs the base handling first, then hooks state changes; each call to this method
-            // adds another StateChanged subscription.
+            // Runs the base handling first, then hooks state changes. The handler is removed before
+            // it is added, so repeated calls leave one StateChanged subscription on a client.
+            Client.StateChanged -= OnClientStateChanged;
             Client.StateChanged += OnClientStateChanged;
         }
 
@@ -56,7 +65,48 @@
             {
                 return;
             }
-            Task.Run(tardyWorkTrace.Run);
+            StartOrHoldTrace(tardyWorkTrace);
+        }
+
+        /// <summary>
+        /// Starts the trace at once when no other is running. Otherwise holds it until the running
+        /// one ends; it replaces a trace already held and takes over its state change count.
+        /// </summary>
+        private void StartOrHoldTrace(TardyWorkTrace trace)
+        {
+            lock (traceLock)
+            {
+                if (traceRunning)
+                {
+                    if (heldTrace != null)
+                    {
+                        trace.stateChanges += heldTrace.stateChanges;
+                    }
+                    heldTrace = trace;
+                    return;
+                }
+                traceRunning = true;
+            }
+            Task.Run(trace.Run);
+        }
+
+        /// <summary>
+        /// Called when a trace ends. Starts the held trace, or marks tracing as idle if there is
+        /// none.
+        /// </summary>
+        private void StartHeldTrace()
+        {
+            TardyWorkTrace next;
+            lock (traceLock)
+            {
+                next = heldTrace;
+                heldTrace = null;
+                traceRunning = next != null;
+            }
+            if (next != null)
+            {
+                Task.Run(next.Run);
+            }
         }
 
         private void OnClientStateChanged(object sender, EventArgs e)
@@ -68,6 +118,9 @@
         {
             public TimedWorkRecord[] records;
             public ProfilerCommand command;
+
+            // Number of state changes with tardy work that this trace reports on.
+            public int stateChanges = 1;
 
             public TardyWorkTrace()
             {
@@ -85,8 +138,12 @@
                     ThreadManager.AddAndSetDebugName(
                         "DanteDotNet.Diagnostics.ConMon.ProfilerCommand.TraceTardyClientWork");
                     var report = AssemblyToken.DeleteStore(records);
+                    var format = stateChanges == 1
+                        ? "{0} has {1} records of tardy work:\n{2}"
+                        : "{0} has {1} records of tardy work after " + stateChanges +
+                          " state changes:\n{2}";
                     command.Client.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                        "{0} has {1} records of tardy work:\n{2}", (object) command.Client.Name,
+                        format, (object) command.Client.Name,
                         (object) records.Length,
                         (object) report);
                 }
@@ -101,6 +158,8 @@
                 }
                 finally
                 {
+                    // Done in finally so that a failed trace does not block the ones after it.
+                    command.StartHeldTrace();
                     ThreadManager.ClearDebugName();
                 }
             }
